Turning a job's saved detail rows into pavement DataModels repeats the same property lookups by name for every row, though the two types never change while the program runs. Make this conversion cheaper when many setups are built, with the copied values staying exactly the same.

ConvertToDataModel copies a detail row into a new 舗装構成DataModel by reflection. For every row that is not null it asks typeof(舗装構成DataModel) for its property list, and then, for each property, searches 舗装構成詳細EntityDataModel for one of the same name. Only the values differ from row to row; the matching of properties is identical each time. The constructor goes through this method for its rows, such as the one with 種別CODE 4, so the wasted lookups grow with the number of setups built.

I want the matching done once per process and kept as a static array of property pairs, so the method only reads and writes values. Writing out the assignments by hand would be faster still, but a layer column added to the DataModel later could then be forgotten silently, whereas matching by name picks it up. Compiling a copier from expressions would also be quicker, but it is stricter about types: SetValue accepts a null for a value-type property and stores the default, while a compiled assignment needs explicit conversions. Keeping GetValue and SetValue avoids that question, at the price of leaving their own cost in place.

Suppose the DataModel has twelve properties. Today one row costs one GetProperties call and twelve GetProperty searches before any value is useful, and a second row costs the same again. With the pairs kept, the first use pays for those thirteen lookups and the second row pays for none; both still do twelve reads and twelve writes. A null row gives an empty DataModel before and after, since the early return stays ahead of the loop.

The pairs keep the order GetProperties returns. If a DataModel property had no counterpart in the detail row, the pair would hold null and the copy would still fail at GetValue with a NullReferenceException, as now, instead of breaking the type's initialisation. The array is readonly and never written after it is built, so sharing it between calls is safe. A test should convert two rows with different values in succession and check every property of both results, plus the null row.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using 精算システム_維持補修.Model.EntityDataModel.工事データ;
 using 精算システム_維持補修.Model.EntityDataModel.舗装構成;
 
@@ -58,14 +59,23 @@
             舗装構成_現況舗装 = ConvertToDataModel(詳細List.FirstOrDefault(a => a.種別CODE.Equals(4)));
         }
 
+        /// <summary>
+        /// The DataModel has the detail row's layer columns under the same names. The pairs are looked
+        /// up once: Key is the DataModel's property, Value the detail row's.
+        /// </summary>
+        private static readonly KeyValuePair<PropertyInfo, PropertyInfo>[] 詳細プロパティ対応 =
+            typeof(舗装構成DataModel).GetProperties()
+                .Select(p => new KeyValuePair<PropertyInfo, PropertyInfo>(
+                    p, typeof(舗装構成詳細EntityDataModel).GetProperty(p.Name)))
+                .ToArray();
+
         private static 舗装構成DataModel ConvertToDataModel(舗装構成詳細EntityDataModel edm)
         {
             var dm = new 舗装構成DataModel();
             if (edm == null) { return dm; }
-            // The DataModel has the detail row's layer columns under the same names.
-            foreach (var p in typeof(舗装構成DataModel).GetProperties())
+            foreach (var pair in 詳細プロパティ対応)
             {
-                p.SetValue(dm, typeof(舗装構成詳細EntityDataModel).GetProperty(p.Name).GetValue(edm));
+                pair.Key.SetValue(dm, pair.Value.GetValue(edm));
             }
             return dm;
         }
